Several TextTools tests pass without proving what their names claim. The duration cases never need rounding up, and the only speaking time is a whole number of minutes. The counting sample uses CRLF only, and the HTML sample takes whichever line endings the test file was saved with. Quoted sentences are tried with a full stop only, and stray terminators with "..." only. Truncated seconds, lost fractions of a minute or line-ending mistakes could therefore slip through. The tests should catch such errors, give the same verdict on every checkout, and keep every existing expectation.

The weakness here is in the choice of inputs, not in the expected values. Each test has a name that states a rule, and in several of them the sample is one that a wrong implementation would also satisfy. The clearest case is the theory called DurationRoundsToWholeSeconds. Its rows are 0.2, 45, 85 and 120 seconds. Three of those are already whole, and 0.2 becomes 0 whether the code rounds or simply drops the fraction. So the test holds for truncation just as well as for the rounding it is named after.

Rows just above and just below a half second settle that. With 0.6 the expected text is "1 sn", while truncation gives "0 sn". With 59.4 it stays "59 sn", and with 59.6 it has to be "1 dk". That last value matters for a second reason: code that picks the minutes first and rounds the leftover seconds afterwards would produce "60 sn". The 119.8 row puts the same question one minute later, where the right answer is "2 dk". I stay away from exact halves, because the name does not say which way they go and I do not want to fix a rounding mode by accident.

The pace test has a related gap. It uses 260 words only. At 200 words per minute that is 1.3 minutes, or 78 seconds, so a reading time cut to whole minutes would be noticed. At 130 words per minute it is exactly 2 minutes, so a speaking time computed with integer division still reads "2 dk" and passes. Neither figure has a fractional second, so rounding is not exercised here either.

With 273 words the speaking time is 2.1 minutes, which is 126 seconds and should read "2 dk 6 sn"; cut to whole minutes it would read "2 dk". The reading time for the same count is 81.9 seconds, expected as "1 dk 22 sn", where truncation gives "1 dk 21 sn". With 13 words the two times are 3.9 and 6 seconds, so the texts are "4 sn" and "6 sn", and integer division would turn both into "0 sn". The 260-word case keeps its two expectations as the first row.

The counting test feeds one string with CRLF between its paragraphs. Code that recognises a paragraph break only as two CRLF pairs in a row would pass, although the same text with bare LF is just as ordinary. I run the same sample with both endings and leave the assertions below it alone. The 53 characters and 46 without spaces come from the visible text, so they must not depend on how a line ends. If a carriage return or a line feed were counted as a character, one of the two rows would expose it.

The HTML cleaning test needs the same treatment for a different reason. Its sample is a multi-line literal, so the line breaks inside it are whatever the source file has on disk. One checkout may test LF and another CRLF without anyone choosing that. Setting the endings explicitly before the call to Clean makes both runs happen everywhere. The split on Environment.NewLine stays, because that is the separator the test already expects in the output. Code that let a source line break leak into the result would then show up as an odd line in the comparison.

For sentences, the quoted case covers only a full stop before the closing quote. An exclamation mark or a question mark in the same position should end the sentence too, and a rule written for the dot alone would go unnoticed. I also include the case where the quoted sentence is closed properly but the following one has no final stop; the answer is still two. All of these share one expected number, so a theory that takes only the text is enough.

The stray-terminator check has the same narrowness. A text of "..." gives zero, but so does code that merely returns zero when the whole text has no word. "Bitti. ..." separates the two, because one sentence is complete and the dots after it have no new word in front of them, so the count must be 1. "?! ..." mixes the marks and should stay at zero. Next to it, "a\r\n" goes with "a\n", and both must give two lines, since counting the carriage return and the line feed separately would give three.

I considered writing separate facts for each of these. Most of them repeat an existing body with another value, so turning the fact into a theory keeps the explanation and the expectations in one place. The two short sentence checks and the extra line check fit directly into the fact that already states their rule. The method names stay as they are, because they already describe what the rows now prove.

All the expected values follow from rules the present comments and names already state, so none of this asks for new behaviour. I still have to check them against TextStats and HtmlCleaner by running the suite. If one of the rows fails, that probably points to a real defect in the application code, and the right response is to repair it there rather than to relax the row.

The existing inputs all remain. The CRLF text, the 260 words, the four durations, the quoted sentence and the "..." text keep their expected results, so nothing that is caught today stops being caught. Nothing beyond the standard library and the test framework already in use is needed; ReplaceLineEndings is an ordinary string method.

@@ -8,11 +8,15 @@
 
 public class TextStatsTests
 {
-    [Fact]
-    public void CountsTextTheWayTheSummaryShowsIt()
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void CountsTextTheWayTheSummaryShowsIt(string newLine)
     {
         // İki paragraf; son cümlenin noktası yok, "3.5" cümle bitirmez, emoji tek karakterdir.
-        var stats = TextStats.Of("Merhaba dünya. Puan 3.5 oldu!\r\n\r\nİkinci paragraf 👍🏽 burada");
+        // CRLF tek satır sonudur: iki yazım da aynı sayıları verir.
+        var stats = TextStats.Of(
+            $"Merhaba dünya. Puan 3.5 oldu!{newLine}{newLine}İkinci paragraf 👍🏽 burada");
 
         // 29 characters on the first line plus 24 on the last, with the emoji (four UTF-16 units)
         // counted once, gives 53. Dropping 7 spaces leaves 46.
@@ -33,24 +37,37 @@
         // sentence.
         Assert.Equal(new TextStats(0, 0, 0, 0, 0, 0), TextStats.Of(""));
         Assert.Equal(0, TextStats.Of("...").Sentences);
-        // Sondaki satır sonu boş bir satır ekler.
+        Assert.Equal(0, TextStats.Of("?! ...").Sentences);
+        // The same holds after a finished sentence: the stray dots do not add a second one.
+        Assert.Equal(1, TextStats.Of("Bitti. ...").Sentences);
+        // Sondaki satır sonu boş bir satır ekler; CRLF de tek satır sonudur.
         Assert.Equal(2, TextStats.Of("a\n").Lines);
+        Assert.Equal(2, TextStats.Of("a\r\n").Lines);
         // Kapanan tırnaktan sonraki nokta cümleyi bitirir; noktasız son cümle de sayılır.
         Assert.Equal(2, TextStats.Of("Dedi ki \"geldi\". Sonra gitti").Sentences);
     }
 
-    [Fact]
-    public void ASentenceEndingInsideClosingQuotesIsCounted() =>
-        Assert.Equal(2, TextStats.Of("Dedi ki \"Geldim.\" Sonra gitti.").Sentences);
+    [Theory]
+    [InlineData("Dedi ki \"Geldim.\" Sonra gitti.")]
+    [InlineData("Dedi ki \"Geldim!\" Sonra gitti.")]
+    [InlineData("Dedi ki \"Geldin mi?\" Sonra gitti.")]
+    [InlineData("Dedi ki \"Geldim.\" Sonra gitti")]
+    public void ASentenceEndingInsideClosingQuotesIsCounted(string text) =>
+        Assert.Equal(2, TextStats.Of(text).Sentences);
 
-    [Fact]
-    public void ReadingAndSpeakingTimesUseTheirPaces()
+    [Theory]
+    [InlineData(260, "1 dk 18 sn", "2 dk")]
+    [InlineData(273, "1 dk 22 sn", "2 dk 6 sn")]
+    [InlineData(13, "4 sn", "6 sn")]
+    public void ReadingAndSpeakingTimesUseTheirPaces(int words, string reading, string speaking)
     {
         // 260 words at 200 per minute is 78 seconds, shown as 1 dk 18 sn. At 130 per minute it is
         // exactly 120 seconds, shown as 2 dk with no seconds part.
-        var stats = TextStats.Of(string.Join(' ', Enumerable.Repeat("kelime", 260)));
-        Assert.Equal("1 dk 18 sn", TextStats.Duration(stats.ReadingTime));   // 260 / 200 dk
-        Assert.Equal("2 dk", TextStats.Duration(stats.SpeakingTime));        // 260 / 130 dk
+        // 273 words take 81.9 and 126 seconds, 13 words take 3.9 and 6: neither time may be cut to
+        // whole minutes, and the fractions of a second round up.
+        var stats = TextStats.Of(string.Join(' ', Enumerable.Repeat("kelime", words)));
+        Assert.Equal(reading, TextStats.Duration(stats.ReadingTime));     // words / 200 dk
+        Assert.Equal(speaking, TextStats.Duration(stats.SpeakingTime));   // words / 130 dk
     }
 
     [Theory]
@@ -58,6 +75,12 @@
     [InlineData(45, "45 sn")]
     [InlineData(85, "1 dk 25 sn")]
     [InlineData(120, "2 dk")]
+    // Above the half second the value goes up, and 60 rounded seconds carry into the minutes.
+    [InlineData(0.6, "1 sn")]
+    [InlineData(59.4, "59 sn")]
+    [InlineData(59.6, "1 dk")]
+    [InlineData(84.7, "1 dk 25 sn")]
+    [InlineData(119.8, "2 dk")]
     public void DurationRoundsToWholeSeconds(double seconds, string text) =>
         Assert.Equal(text, TextStats.Duration(TimeSpan.FromSeconds(seconds)));
 }
@@ -73,8 +96,10 @@
     public void ContainsHtmlSpotsTagsAndEntities(string text, bool expected) =>
         Assert.Equal(expected, HtmlCleaner.ContainsHtml(text));
 
-    [Fact]
-    public void CleanKeepsLinesListsAndCellsAndDropsHiddenBlocks()
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void CleanKeepsLinesListsAndCellsAndDropsHiddenBlocks(string newLine)
     {
         // Head, title, style, script and comment content vanish, and the three blank source lines
         // add nothing.
@@ -93,7 +118,10 @@
         // &nbsp; and runs of spaces become one space, and <br> splits a line. Blocks, list items
         // and table rows are separated by a blank line. Items get a bullet, cells are tab-joined,
         // and &#8378; decodes to ₺.
-        var lines = HtmlCleaner.Clean(html).Split(Environment.NewLine);
+        // The sample's line endings follow how this file was saved, so they are set here. The
+        // result is the same for both kinds and is split at the platform's own line ending.
+        var source = html.ReplaceLineEndings(newLine);
+        var lines = HtmlCleaner.Clean(source).Split(Environment.NewLine);
 
         Assert.Equal(
             ["Rapor", "", "Birinci satır", "ikinci satır", "", "• Elma", "", "• Armut & ayva", "", "Ad\tFiyat", "", "Kalem\t5 ₺"],
